The code that adds the stop-triggers listener branch mixes three jobs in one method: deciding whether V2 trigger support allows it, assembling the listener sequence, and changing the Parallel passed in. The decision to have a listener is therefore hidden from the code that fills the Parallel. Make that decision readable where the branches are assembled, and simplify the listener's construction. The resulting workflow must stay the same.

AddStopTriggersListenerActivity takes the Parallel, checks HasTriggerSupportV2, and only then builds a Sequence holding the listener and an Assign that sets _stopVar to true. Its whole body sits inside that check, and its only outcome is a side effect on the argument. At the call site the name promises that a listener is added, while without V2 support nothing happens at all. Someone reading the assembly of the Parallel has to open the helper to learn that the branch is conditional, although that condition decides how the Parallel can end.

I want the condition to stand beside the branch list it affects, and the helper to do nothing but build and return the listener sequence. The helper then no longer needs the Parallel, loses a level of nesting, and can state the sequence's two children in order in one initializer instead of spreading them over separate Add calls. An early return inside the existing method would also flatten it, but the call would still claim to add something it may skip. Returning null for the unsupported case is worse, because the caller would need a check anyway and the reason for it would be less clear than the support flag itself.

The order of steps deserves care. Today the sequence receives its generated id before the listener activity does. I don't want to rely on how those ids are produced, so I create the listener first, put it in the sequence, and then assign the ids in the same order as now: sequence, then listener. The Assign gets no id today and should not gain one. The listener branch must also still come after the workflow branches and before the duplicate id check, so the conditional goes exactly where the present call is.

Take a build with two workflow branches. With HasTriggerSupportV2 true, the present code leaves three branches, the last being a Sequence whose first child is the listener and whose second is an Assign of true; the new code gives the same three in the same order. With HasTriggerSupportV2 false, the present code enters the helper and leaves two branches; the new code never calls the helper and also leaves two. GetTriggerRefactoringInstanceV2 is still reached only when the flag is true, which matters because that instance is probably not available otherwise.

The comments have to move with the code. The remark about missing V2 support belongs next to the condition, and the one on the duplicate check should sit directly above that check rather than ahead of both steps. The method is private, so its new name and return type affect no other class. A test should pin down the branch count for both values of the flag, the listener's position as the last branch, the order of its two children, and that the V2 instance is never requested when the flag is false.

@@ -117,33 +117,37 @@
                 args.CancellationToken.ThrowIfCancellationRequested();
             }
 
-            // The listener branch is added after all workflow branches. The duplicate check runs
-            // only once every workflow is loaded, so the message lists all offending paths
-            // together.
-            AddStopTriggersListenerActivity(parallel);
+            // The listener branch is added after all workflow branches. Without V2 trigger support
+            // there is no listener branch, and only handler out arguments can end the Parallel.
+            if (_refactoringsService.HasTriggerSupportV2)
+            {
+                parallel.Branches.Add(BuildStopTriggersListenerActivity());
+            }
+
+            // The duplicate check runs only once every workflow is loaded, so the message lists
+            // all offending paths together.
             CheckDuplicateTriggerIds(args.ProjectDirectory);
 
             return parallel;
         }
 
-        private void AddStopTriggersListenerActivity(Parallel parallelActivity)
+        private Sequence BuildStopTriggersListenerActivity()
         {
-            // Without V2 trigger support no listener branch is added, and only handler out
-            // arguments can end the Parallel.
-            if (_refactoringsService.HasTriggerSupportV2)
+            var listenForStopTriggersActivity = _refactoringsService.GetTriggerRefactoringInstanceV2().CreateListenForStopTriggersActivity();
+            // When the listener finishes, setting the variable to true makes the Parallel
+            // complete and cancel the workflow branches.
+            var listenForStopTriggersSequence = new Sequence
             {
-                var listenForStopTriggersSequence = new Sequence();
-                WorkflowViewState.SetIdRef(listenForStopTriggersSequence, TriggerExtensions.GetGeneratedUniqueIdRef());
-                var listenForStopTriggersActivity = _refactoringsService.GetTriggerRefactoringInstanceV2().CreateListenForStopTriggersActivity();
-                WorkflowViewState.SetIdRef(listenForStopTriggersActivity, TriggerExtensions.GetGeneratedUniqueIdRef());
-                listenForStopTriggersSequence.Activities.Add(listenForStopTriggersActivity);
-                // When the listener finishes, setting the variable to true makes the Parallel
-                // complete and cancel the workflow branches.
-                var assignStopTriggersVariable = new Assign<bool> { To = _stopVar, Value = true };
-                listenForStopTriggersSequence.Activities.Add(assignStopTriggersVariable);
+                Activities =
+                {
+                    listenForStopTriggersActivity,
+                    new Assign<bool> { To = _stopVar, Value = true }
+                }
+            };
 
-                parallelActivity.Branches.Add(listenForStopTriggersSequence);
-            }
+            WorkflowViewState.SetIdRef(listenForStopTriggersSequence, TriggerExtensions.GetGeneratedUniqueIdRef());
+            WorkflowViewState.SetIdRef(listenForStopTriggersActivity, TriggerExtensions.GetGeneratedUniqueIdRef());
+            return listenForStopTriggersSequence;
         }
 
         private void CheckDuplicateTriggerIds(string projectDirectory)
